Ending a registration on IMessenger means repeating exactly what was registered: the recipient, the message type, the token and the same action. Register hands nothing back, so every recipient has to store those values itself, and a mismatch leaves the registration in place without any sign.

Let callers register and get back something disposable that ends that registration, with or without a token, and with or without derived messages. Disposing it twice must be harmless. Existing implementers and callers of IMessenger must keep working unchanged. The comments on Register and on the Unregister overloads that take an action should point to the new way.

All four Register overloads on IMessenger return void. A recipient that wants to end one particular registration later has to call an Unregister overload and supply the same facts again: itself, the message type as TMessage, the token if there was one, and the action. Nothing connects the two calls, so the caller has to keep them consistent by hand.

The cost shows in how removal works. In Messenger, Unregister with an action matches on the recipient, on the message type and on the method name of the action, and the overload with a token also requires equal tokens. If the caller passes a different token, or a second lambda that merely looks the same, the predicate matches nothing. Since Unregister also returns void, the caller does not learn that the registration is still active.

There is a second awkwardness in the overload that takes only a recipient and an action, because its predicate does not look at the token. Suppose view registers OnStatus for string twice, once without a token and once with the token "a". Calling Unregister<string>(view, OnStatus) removes both registrations, although the caller may have meant only the one without a token. The signature gives no hint of this, so I want its comment to say so.

The natural answer is a registration that returns an IDisposable, because the code that registers already knows every value needed for the removal. The handle stores the messenger, recipient, token and action, and its Dispose passes them to the most specific Unregister overload. The caller then keeps one object instead of four facts, and a group of registrations can be kept in one list and released in a loop.

The obvious place would be the interface itself, either by changing the return type of Register or by declaring a new member. Both would stop Messenger from compiling until it changed as well, and the same holds for any other implementer. A default interface method would avoid that, but it needs language and runtime support that a WinCE namespace probably cannot count on. Extension methods on IMessenger need neither, and they work with every implementation through the members that already exist.

I name the method Subscribe rather than Register. An applicable instance method always wins over an extension method, so an extension called Register with the same parameters would never be chosen in a normal call. A separate name also makes it clear at the call site that a return value is worth keeping. Two overloads are enough: a short one with a recipient and an action, and a full one that also takes the token and receiveDerivedMessagesToo.

The short overload passes null as the token and false for receiveDerivedMessagesToo to the full one, which calls the four-parameter Register. This way the handle knows exactly which token was registered and can name it again on removal. It relies on a null token meaning the same as no token when a message is sent. That is probably so, since Messenger compares tokens with the static Equals, which accepts null, but it should be checked against the sending code.

With this, the earlier example behaves differently for callers who choose the handle. If view calls Subscribe<string>(view, OnStatus) and separately registers OnStatus with the token "a", disposing the handle calls Unregister(view, null, OnStatus). Equals("a", null) is false, so the registration with the token "a" stays, and only the one without a token goes. The existing Unregister<string>(view, OnStatus) still removes both, because I leave its behaviour alone and only describe it.

Dispose has to be safe to call more than once, and the reason goes beyond convention. Imagine a handle that is disposed, after which the same recipient registers the same method again and receives a new handle. If the first handle were disposed a second time and still called Unregister, it would end the new registration. I therefore clear the messenger field on the first call, and a later call finds null and returns. The field is cleared before Unregister runs, so a nested Dispose on the same thread does nothing either. I do not add locking, so two threads disposing the same handle at the same moment could both reach Unregister, which is harmless unless a new registration slips in between.

One limit remains, and it belongs in the comment. Removal goes by recipient, message type, token and method name, so two subscriptions that agree in all four cannot be told apart. Disposing either handle ends both of them. Separating them would need an identity for each registration inside the messenger, which is a larger change than this one. The flag for derived messages is not part of the match either, so two subscriptions that differ only in that flag are released together as well.

The handle also holds ordinary references to the recipient and the action. As long as someone keeps the handle, the recipient stays reachable, even if the messenger itself holds it only weakly. In the usual case the recipient owns its handle, and the resulting cycle does no harm to garbage collection. A long-lived object that collects handles for other recipients would keep them alive, so the comment on the full overload mentions it.

A test should register through each overload, send a message and see it arrive, then dispose the handle and see that the next message does not arrive. It should also pin down that a registration of the same method with the token "a" survives the disposal of a handle without a token. A further case should dispose a handle, subscribe again, dispose the old handle once more and check that the new subscription still receives messages. Finally, a message of a derived type should arrive only when receiveDerivedMessagesToo is true.

@@ -10,6 +10,7 @@
         /// <typeparam name="TMessage">The message type.</typeparam>
         /// <param name="recipient">The recipient instance.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>See <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, Action{TMessage})" /> for a registration that is ended through a handle.</remarks>
         void Register<TMessage>(object recipient, Action<TMessage> action);
 
         /// <summary>
@@ -19,6 +20,7 @@
         /// <param name="recipient">The recipient.</param>
         /// <param name="token">The token.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>See <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, object, bool, Action{TMessage})" /> for a registration that is ended through a handle.</remarks>
         void Register<TMessage>(object recipient, object token, Action<TMessage> action);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <param name="token">The token.</param>
         /// <param name="receiveDerivedMessagesToo">Should also receive derived message instantiations.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>See <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, object, bool, Action{TMessage})" /> for a registration that is ended through a handle.</remarks>
         void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="recipient">The recipient.</param>
         /// <param name="receiveDerivedMessagesToo">Should also receive derived message instantiations.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>See <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, object, bool, Action{TMessage})" /> for a registration that is ended through a handle.</remarks>
         void Register<TMessage>(object recipient, bool receiveDerivedMessagesToo, Action<TMessage> action);
 
         /// <summary>
@@ -92,6 +96,10 @@
         /// <typeparam name="TMessage">The message type.</typeparam>
         /// <param name="recipient">The recipient.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// Registrations of the action are removed whatever their token. To end only the one without a token,
+        /// dispose the handle from <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, Action{TMessage})" />.
+        /// </remarks>
         void Unregister<TMessage>(object recipient, Action<TMessage> action);
 
         /// <summary>
@@ -101,6 +109,78 @@
         /// <param name="recipient">The recipient.</param>
         /// <param name="token">The token.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// The handle from <see cref="MessengerExtensions.Subscribe{TMessage}(IMessenger, object, object, bool, Action{TMessage})" />
+        /// makes this call with the values that were registered.
+        /// </remarks>
         void Unregister<TMessage>(object recipient, object token, Action<TMessage> action);
     }
+
+    /// <summary>
+    /// Adds registrations to <see cref="IMessenger" /> that are ended by disposing a handle.
+    /// </summary>
+    public static class MessengerExtensions
+    {
+        /// <summary>
+        /// Registers the recipient without a token and without derived messages.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type.</typeparam>
+        /// <param name="messenger">The messenger.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>A handle that ends the registration when it is disposed.</returns>
+        public static IDisposable Subscribe<TMessage>(this IMessenger messenger, object recipient, Action<TMessage> action)
+        {
+            return messenger.Subscribe(recipient, null, false, action);
+        }
+
+        /// <summary>
+        /// Registers the recipient.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type.</typeparam>
+        /// <param name="messenger">The messenger.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="token">The token, or null for none.</param>
+        /// <param name="receiveDerivedMessagesToo">Should also receive derived message instantiations.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>A handle that ends the registration when it is disposed.</returns>
+        /// <remarks>
+        /// Registrations with the same recipient, message type, token and method end together.
+        /// The handle keeps the recipient alive for as long as the handle itself is referenced.
+        /// </remarks>
+        public static IDisposable Subscribe<TMessage>(this IMessenger messenger, object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action)
+        {
+            messenger.Register(recipient, token, receiveDerivedMessagesToo, action);
+            return new Subscription<TMessage>(messenger, recipient, token, action);
+        }
+
+        private sealed class Subscription<TMessage> : IDisposable
+        {
+            private readonly object recipient;
+            private readonly object token;
+            private readonly Action<TMessage> action;
+            private IMessenger messenger;
+
+            public Subscription(IMessenger messenger, object recipient, object token, Action<TMessage> action)
+            {
+                this.messenger = messenger;
+                this.recipient = recipient;
+                this.token = token;
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                IMessenger current = messenger;
+                if (current == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a second call cannot end a later registration.
+                messenger = null;
+                current.Unregister(recipient, token, action);
+            }
+        }
+    }
 }
